Each of the two results ribbon buttons spells out for itself how it opens its form. The navigation string, with its [FormKey] and [TabCaption] markers, is typed whole inside a literal each time, and the command binding, size pinning and adding are repeated next to it. A mistyped marker or a forgotten size call would still compile and only show up in the running ribbon. Rework this so the marker layout and the shared button treatment are stated once. Both buttons must keep their exact navigation strings, command, large size and order in the group.

Initialize treats the two buttons as separate scripts. Once the name and large image are set, each one gets a CommandParameter literal, is bound to NavigateToForm, has its maximum and minimum sizes set to ImageAndTextLarge and is passed to Add. Only the button and the three pieces of text inside the parameter differ between the two runs. Everything else is the same treatment written twice, and a third results form would mean copying it again.

The parameter is the fragile part. It is one string with a label, a form key after [FormKey] and a tab caption after [TabCaption], and the comment beside it says NavigateToForm has to split it on those markers. The compiler knows nothing of that layout. If someone adding a button types [FormKey without its closing bracket, the literal is still a valid string, and the mistake probably surfaces only when a user clicks. The size pair has a similar weakness: the comment explaining that equal minimum and maximum keep the large layout stands beside the first button only, so the second pair looks like something one could safely trim.

I want one private method, AddFormButton, that takes the button, the label, the form key and the tab caption. It puts the parameter together, binds the command, pins both sizes and adds the button. The markers then occur once in code, and a caller supplies only the words that really vary. The order of the three text arguments follows their order in the finished string, which matters because all three are strings and the compiler would not notice a swap.

Moving to an array parameter, which the header comment says the model setup group uses, would do away with the markers, but it would change what NavigateToForm receives from these buttons. That command is inherited, so its handling of each shape would have to be checked first, and this work does not need it. Named constants for the markers alone would guard against typos but leave the binding, sizing and adding duplicated. I also leave the name, image and screen tip assignments in Initialize. They are plain property settings, all but the collapsed footer separator with a distinct value per button, and folding them in would give the method a long parameter list for little gain.

The strings have to come out identical, character for character. For the performance button the present literal is "Overall Dim/Fitting Loc/Misc[FormKey]frmTeaOutOvrlDim[TabCaption]Overall Dimensions". With the label "Overall Dim/Fitting Loc/Misc", the key "frmTeaOutOvrlDim" and the caption "Overall Dimensions", the concatenation gives that same text, slashes and spaces included. For the geometry button, "Setting Plan", "frmTeaOutSettingPlan" and "Mechanical Setting Plan" give "Setting Plan[FormKey]frmTeaOutSettingPlan[TabCaption]Mechanical Setting Plan", again what is assigned today.

The sequence stays as well. Parameter before command, maximum before minimum, and both sizes before Add is the order each button goes through now, and the method keeps it. The performance button is still added first and the geometry button second, so the group looks the same. The constructor keeps its three arguments, so the place in TeamsAppViews that creates ResultsContent from the application name, event aggregator and data service is unaffected.

One limit carries over. A label, key or caption that itself contained a marker would produce an ambiguous string, just as it would inside a literal. Neither button has such text, and inventing an escape would mean changing whatever splits the string, so I add no handling. The comments need to move with the code: the description of the string layout and the reason for equal sizes belong on the method, and the header comment should say that AddFormButton does the binding, pinning and adding, since it currently credits the binding to Initialize.

A test should run Initialize and compare each button's CommandParameter with the full expected string written out, rather than rebuilding it from parts, because a wrong marker would otherwise be wrong on both sides. It should also check that both buttons carry the NavigateToForm command, that minimum and maximum size are ImageAndTextLarge on each, and that the performance button comes before the geometry button.

@@ -1,8 +1,8 @@
 /*
  * Builds the results ribbon group with two large buttons: a performance check and a geometry
- * check. Initialize fills in each button's caption, screen tip, name and image, then binds it to
- * the inherited NavigateToForm command. Each button is pinned to its large size before it is
- * added. Here the form to open travels as one marked-up string, not the array form used by the
+ * check. Initialize fills in each button's caption, screen tip, name and image; AddFormButton then
+ * binds it to the inherited NavigateToForm command, pins it to its large size and adds it to the
+ * group. Here the form to open travels as one marked-up string, not the array form used by the
  * model setup group.
  */
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -26,6 +26,22 @@
         {
         }
 
+        // Points the button at a form, pins it to its large size and adds it to the group.
+        // The parameter is one string: the label, then the form key after the [FormKey] marker,
+        // then the tab caption after [TabCaption]. NavigateToForm has to split it on those markers.
+        private void AddFormButton(ButtonTool button, string label, string formKey, string tabCaption)
+        {
+            button.CommandParameter =
+                label + "[FormKey]" + formKey + "[TabCaption]" + tabCaption;
+            button.Command = NavigateToForm;
+
+            // Equal minimum and maximum sizes keep the button in its large image-and-text layout
+            // at every ribbon width.
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            Add(button);
+        }
+
         public override void Initialize()
         {
               _CheckPerformanceTip.Header = _CheckPerformance.Caption = ShellApp.Btn_CheckDesign;
@@ -34,20 +50,8 @@
             _CheckPerformance.ToolTip = _CheckPerformanceTip;
             _CheckPerformance.Name = "ButtonToolTeamsCheckPerformance";
             _CheckPerformance.LargeImage = EDRImageResources.CheckPerformance;
-            // The parameter is one string. It holds a leading label, then a segment after the
-            // [FormKey] marker ("frmTeaOutOvrlDim"), then a segment after [TabCaption] ("Overall
-            // Dimensions"). NavigateToForm has to split it on those markers.
-            _CheckPerformance.CommandParameter =
-               "Overall Dim/Fitting Loc/Misc[FormKey]frmTeaOutOvrlDim[TabCaption]Overall Dimensions";
-
-            _CheckPerformance.Command = NavigateToForm;
-            
-             //out grow the width
-            RibbonGroup.SetMaximumSize(_CheckPerformance, RibbonToolSizingMode.ImageAndTextLarge);
-            // Equal minimum and maximum sizes keep the button in its large image-and-text layout
-            // at every ribbon width.
-            RibbonGroup.SetMinimumSize(_CheckPerformance, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_CheckPerformance);
+            AddFormButton(_CheckPerformance,
+                "Overall Dim/Fitting Loc/Misc", "frmTeaOutOvrlDim", "Overall Dimensions");
 
             _VerifyGeometryTip.Header = _VerifyGeometry.Caption = ShellApp.Btn_VerifyGeometry;
             _VerifyGeometryTip.FooterSeparatorVisibility = System.Windows.Visibility.Collapsed;
@@ -55,17 +59,8 @@
             _VerifyGeometry.ToolTip = _VerifyGeometryTip;
             _VerifyGeometry.Name = "ButtonToolTeamsVerifyGeometry";
             _VerifyGeometry.LargeImage = EDRImageResources.VerifyGeometry;
-            // Uses the same marker layout: label "Setting Plan", form key "frmTeaOutSettingPlan",
-            // tab caption "Mechanical Setting Plan".
-            _VerifyGeometry.CommandParameter = 
-                "Setting Plan[FormKey]frmTeaOutSettingPlan[TabCaption]Mechanical Setting Plan";
-
-            _VerifyGeometry.Command = NavigateToForm;
-
-            //out grow the width
-            RibbonGroup.SetMaximumSize(_VerifyGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_VerifyGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_VerifyGeometry);
+            AddFormButton(_VerifyGeometry,
+                "Setting Plan", "frmTeaOutSettingPlan", "Mechanical Setting Plan");
         }
     }
 }
